Every change to the player's items announces on its own that the item change is finished. When one server message touches several things, say a piece of gear returned to the bag, another taken out and a slot filled, the documents hear "finished" once per step and see the half-done states in between. Callers should be able to group several changes so that the documents are told once, after the last one, with all new items together and nothing announced as new that is already gone again. Groups may nest. A change made outside a group must announce exactly what it does today.

The five places that change the player's items all end the same way: they alter the data and then fire XEvent_ItemChangeFinished. AddItems fires an XAddItemEventArgs first, the count update and SetVirtualItem fire XEvent_ItemNumChanged first, RemoveItems fires XEvent_RemoveItem first, and SetBodyItem fires only the finished event. Taken one at a time that is sensible. Taken together it means that "finished" really says "one step finished", and a listener has no way to know whether more steps of the same server message are still to come.

A gear swap shows it best. The caller puts the old piece back with AddItems, takes the new piece's uid out with RemoveItems, and fills the slot through SetBodyItem. Under the present lines that gives an add event, finished, a remove event, finished, and finished again: five events, three of them claiming the change is over. At the first finished the old piece is in the bag while the slot still holds it, and at the second the new piece is in neither place. Anything that recomputes from the bag and the body on that event does its work three times, twice on a state that never existed on the server.

The same happens with plain counts. Setting a currency to 500 with SetVirtualItem and then a stack's count to 3 gives number changed, finished, number changed, finished. Neither number event says which item it is about, since FireEvent sends a bare XEventArgs with only ArgsDefine and Firer filled, so the second pair tells a listener nothing that the first would not have told it had it come a little later. With the two changes grouped, one number event and one finished event are enough.

I want the grouping to be explicit. The class cannot guess where a server message ends, and holding events until a later frame would change the timing for every caller that relies on being told immediately. So I add BeginItemChange and EndItemChange, and the existing methods keep their signatures. Other code already makes item changes back to back, for instance setting gold and then adding items, or removing stones and then adding others; all of that keeps working unchanged and can adopt a group where it helps.

The alternative is one large method that takes the added stacks, the counts, the uids gone, the worn pieces and the currencies together. I decide against it because it duplicates the five methods that already exist and forces a caller to gather everything before anything is applied. With a group, each method still writes its data at once, so a later step in the same group reads the result of an earlier one. Only the telling waits.

Holding back only the finished event is a smaller option, and I consider it. It leaves the add, remove and number events firing mid-way, so a listener on those still reads a half-done bag. Since the remove and number events carry no detail, folding repeats of them into one loses nothing, and the add event carries a list that can simply grow. So I record what kinds of change are pending and tell them all when the group closes.

To keep one route through the code, a change outside a group uses the same mechanism. Each method marks its kind as pending and calls FinishChange, which tells immediately when _batchDepth is 0. A lone AddItems therefore still gives the add event and then finished, a lone count update gives number changed and then finished, and a lone SetBodyItem gives only finished. AddItems with an empty list fires an add event with no items today, and I keep that by marking the add with its own flag and not inferring it from the length of the pending list.

Within a group the order has to be fixed, because the steps may come in any order. I tell removals first, then additions, then counts, and finished last. Removal before addition seems the safest for a listener that drops what it knows and then takes in what is new. For the gear swap the result is remove, add, finished: three events, all of them fired when the bag and the slot already have their final contents.

One case needs more than flags: a stack added and removed again inside the same group. If the pending list kept it, the add event would announce an item the bag no longer holds. So RemoveItems also takes the uids out of the pending list, and if that empties the list, the add is no longer pending at all. Outside a group the pending list is always empty at that point, so this does nothing there. The opposite order, removing a uid and then adding it back, keeps the addition, because the pending list is only filtered at the moment of removal.

The count update has a branch that calls RemoveItems and returns. It needs no care of its own, because RemoveItems records the removal in the same way and either tells it or leaves it to the group. A count change on a stack added earlier in the group alters the same XItem object that the pending list refers to, so the add event carries the final count.

Re-entrancy is the part I want to get right. A document told of a change probably may change items again from its handler, and today that simply produces nested events. If TellChanges read the pending state while firing, such a nested change could announce the outer group's items a second time, or have its own marks wiped afterwards. So it copies everything to locals, clears the pending state, and only then fires. A nested change then starts from a clean slate and tells itself at once, after which the outer telling carries on, as it does today.

Nesting is a counter. A helper that opens its own group can be called from inside a bigger one, and only the outermost end tells. An end without a begin is ignored: letting the counter go to -1 would make the test for 0 fail on every later change made outside a group and leave the documents untold of it. A begin that is never ended has much the same effect, and the class cannot repair that by itself, so the comment asks for the end in a finally block when the changes may throw. A group in which nothing changed tells nothing, because no change has been marked.

The callers that handle the server's messages are the ones to gain from this, and whether each of them should open a group still has to be checked case by case. Nothing obliges them to. The comment above AddItems says that each change tells the documents, which stops being the whole truth, so I extend it to cover grouped changes.

Tests should pin the ungrouped sequences first, including AddItems with an empty list, since those must not move. Then the gear swap in a group, expecting exactly remove, add and finished with the slot already filled when the first of them arrives. Two AddItems calls in one group should give one add event with the items in the order they were added. Adding and removing the same uid in a group should give no add event. A nested group should stay silent until the outer end, an unmatched end should leave the next change announced normally, and a handler that changes items while being told should not cause any item to be announced twice.

@@ -28,6 +28,19 @@
 		public XBodyBag ArtifactBag = new XBodyBag(ArtifactPosCount);
 
 		private readonly Dictionary<int, ulong> _virtualItems = new Dictionary<int, ulong>();
+
+		// The groups of changes still open, and what the documents are yet to be told.
+		private int _batchDepth = 0;
+
+		private readonly List<XItem> _pendingItems = new List<XItem>();
+
+		private bool _addPending = false;
+
+		private bool _removePending = false;
+
+		private bool _countPending = false;
+
+		private bool _changePending = false;
 
 		public override uint ID
 		{
@@ -226,7 +239,31 @@
 		}
 
 		// The server's changes to the player's items: new stacks, counts, stacks gone, what is worn,
-		// and the virtual items. Each tells the documents, as the item events do in the game.
+		// and the virtual items. Each tells the documents, as the item events do in the game; those
+		// made between BeginItemChange and EndItemChange are told together, when the group ends.
+
+		// Opens a group of changes. The items change at once, only the telling waits. Groups may
+		// nest: the outermost end tells. Every begin needs its end, in a finally block when the
+		// changes may throw.
+		public void BeginItemChange()
+		{
+			_batchDepth++;
+		}
+
+		// Closes a group; an end without a begin does nothing.
+		public void EndItemChange()
+		{
+			if (_batchDepth == 0)
+			{
+				return;
+			}
+			_batchDepth--;
+			if (_batchDepth == 0)
+			{
+				TellChanges();
+			}
+		}
+
 		public void AddItems(List<XItem> items)
 		{
 			for (int i = 0; i < items.Count; i++)
@@ -237,10 +274,9 @@
 				}
 				_itemBag.Add(items[i]);
 			}
-			XAddItemEventArgs args = new XAddItemEventArgs();
-			args.items.AddRange(items);
-			Fire(args);
-			FireEvent(XEventDefine.XEvent_ItemChangeFinished);
+			_pendingItems.AddRange(items);
+			_addPending = true;
+			FinishChange();
 		}
 
 		public void UpdateItemCount(ulong uid, int count)
@@ -256,15 +292,21 @@
 				return;
 			}
 			item.itemCount = count;
-			FireEvent(XEventDefine.XEvent_ItemNumChanged);
-			FireEvent(XEventDefine.XEvent_ItemChangeFinished);
+			_countPending = true;
+			FinishChange();
 		}
 
 		public void RemoveItems(List<ulong> uids)
 		{
 			_itemBag.RemoveAll(item => uids.Contains(item.uid));
-			FireEvent(XEventDefine.XEvent_RemoveItem);
-			FireEvent(XEventDefine.XEvent_ItemChangeFinished);
+			// A stack that came and went within one group is not told as new.
+			int dropped = _pendingItems.RemoveAll(item => uids.Contains(item.uid));
+			if (dropped > 0 && _pendingItems.Count == 0)
+			{
+				_addPending = false;
+			}
+			_removePending = true;
+			FinishChange();
 		}
 
 		public void SetEquip(int pos, XItem item)
@@ -284,13 +326,60 @@
 				item.itemConf = GetItemConf(item.itemID);
 			}
 			bag[pos] = item;
-			FireEvent(XEventDefine.XEvent_ItemChangeFinished);
+			FinishChange();
 		}
 
 		public void SetVirtualItem(int itemID, ulong count)
 		{
 			_virtualItems[itemID] = count;
-			FireEvent(XEventDefine.XEvent_ItemNumChanged);
+			_countPending = true;
+			FinishChange();
+		}
+
+		// Ends one change: told at once, or left to the end of the group that is open.
+		private void FinishChange()
+		{
+			_changePending = true;
+			if (_batchDepth == 0)
+			{
+				TellChanges();
+			}
+		}
+
+		// Tells the documents what is pending: the stacks gone, the new stacks, the counts, and last
+		// that the change is finished. The pending state is cleared before anything is fired, as a
+		// document may change the items again while it is told.
+		private void TellChanges()
+		{
+			if (!_changePending)
+			{
+				return;
+			}
+			bool removed = _removePending;
+			bool counted = _countPending;
+			XAddItemEventArgs added = null;
+			if (_addPending)
+			{
+				added = new XAddItemEventArgs();
+				added.items.AddRange(_pendingItems);
+			}
+			_pendingItems.Clear();
+			_addPending = false;
+			_removePending = false;
+			_countPending = false;
+			_changePending = false;
+			if (removed)
+			{
+				FireEvent(XEventDefine.XEvent_RemoveItem);
+			}
+			if (added != null)
+			{
+				Fire(added);
+			}
+			if (counted)
+			{
+				FireEvent(XEventDefine.XEvent_ItemNumChanged);
+			}
 			FireEvent(XEventDefine.XEvent_ItemChangeFinished);
 		}
 
